Several cache container tests do not pin what their names and comments claim. The date-change test says the date alone forces a rebuild, but leaves the timeout at its default, so a year-long gap could pass through timeout instead. Nothing checks that a forced update waits for the next read, that a timeout rebuild restarts the clock, that a reusing read leaves the last update time alone, or that caches the provider does not hold keep their value after a service-wide force. The tests should fail whenever the rule they name breaks.

The counting subclass makes every rebuild visible. `Read` passes the test's time to `ValidateUpdateGetCache`, and the builder adds one to `Builds` each time it runs. So the build count after each step shows exactly when the container decided to rebuild. The tests use that count, but in several places only once, at the end. That leaves the rule in the test's name without any real check.

`DateChangeRebuilds` is the clearest case. Its summary says both rows expect a rebuild "from the calendar date changing alone". The cache is created with a plain `new CountingCache()`, though, so `TimeoutSeconds` keeps whatever default the container has. The second row reads at "2025-06-01T10:00" and then at "2026-06-01T10:00", a full year apart. If the default timeout is shorter than a year, which is likely, the timeout rule rebuilds the cache by itself. The row would then pass even if the date comparison were missing. The same row keeps the day and the month, so a comparison on the day of the month alone would also slip through.

I fix this in the test. A constant of 400 days in seconds, 400 * 24 * 60 * 60 = 34,560,000, is set as `TimeoutSeconds` on every date row. The year row spans 365 days, or 31,536,000 seconds, so it stays inside that timeout. With the new lines it can only rebuild because the date differs. I also add a row from "2026-06-01T10:00" to "2026-07-01T10:00". It keeps the day of the month and changes only the month, and its 30-day gap is also far inside the timeout. The summary changes from "Both rows" to "Each row" and explains why the timeout is raised, so the comment stays true.

A date rule tested only with rebuilds could also pass if the container rebuilt on every read past some short interval. So I add a theory that checks the opposite. It reads at "2026-06-01T00:01" and then "2026-06-01T23:59" with the same large timeout and expects one build. The two reads are almost a day apart but fall on the same date, so nothing should rebuild.

`ForceUpdateRebuildsOnceOnNextRead` reads once, calls `ForceUpdate`, reads twice, and checks for two builds at the end. That final count would also be two if `ForceUpdate` rebuilt at once and the next read reused the result. The test name promises a rebuild "on next read", so the test should see one build right after `ForceUpdate`, two after the next read, and still two after the read that follows. The final assertion stays, and checks are added between the steps.

`TimeoutRebuildsOnlyPastTimeoutSeconds` pins the boundary: at 300 seconds the count stays at one, and at 301 it becomes two. It does not check that the rebuild at 301 restarts the clock. A container that measured age from the first build forever would pass it, yet it would rebuild on every read after the first timeout. Two more reads close that gap. At 601 seconds, the age since the rebuild at 301 is exactly 300, so the count must stay at two. At 602 seconds the age is 301, so it must become three. With the present lines, a container that never restarted the clock passes. With the new lines, the read at 601 would already rebuild and the assertion of two would fail. All these reads fall on 2026-06-01 between 10:00 and about 10:10, so the date rule does not interfere.

`LastUpdateDateTimeIsNullUntilBuiltThenTheBuildTime` checks the value only after the first build. The timeout check I just added assumes that a rebuild moves the stored time to the read's time. That assumption deserves its own assertion, as does the opposite: a read that reuses the cache must not move the time. I add a plain read at five seconds, where the time must still equal `_now`. Then comes a read at ten seconds with `needsUpdate: true`, and the time must become `_now.AddSeconds(10)`. The forced flag is the reliable way to get a rebuild there. `CallersNeedsUpdateRebuilds` already shows that the flag rebuilds.

The service test is named `ServiceForceUpdateRebuildsHeldCachesAndPassesOverOthers`, but it only covers the first half. The `OtherCache` instance is created and thrown away. The only proof that it is "passed over" is that `ForceUpdate` does not throw. I keep a reference to it and read it once before and once after the service-wide force. The comment says the provider cannot resolve that type, so `GetService` yields null and the service skips it. The instance should then still have one build. The held `CountingCache` singleton gets the same step check as the single-cache test: one build right after `service.ForceUpdate(services)` and two after the next read. This probably relies on `ForceUpdate` on one instance not touching another instance of a related type. That fits the per-instance state the counting subclass implies, but it still has to be checked against the container.

I considered one combined test that ran every rule on a single cache, but that would hide which rule broke. Each existing test keeps its subject, and only the negative date case gets a new theory. Reusing the same large-timeout constant for both date theories keeps the two sides symmetric. I also considered culture-invariant date parsing. The ISO strings parse the same way under the default culture, so I leave `DateTime.Parse` alone.

On edge cases, the timeout constant is written as an integer, just as the existing test sets `TimeoutSeconds = 300`. The same assignment should therefore compile if `TimeoutSeconds` is an int or wider, since 34,560,000 does not fit every numeric type that accepts 300. It also stays far from any overflow when added to a 2025 or 2026 date. The leading comment of the timeout test, about no rebuild at exactly 300 and one at 301, stays true because those reads are unchanged. The 601 and 602 reads apply the same boundary from the new starting point.

No assertion is dropped or loosened. Each assertion in the existing tests keeps its value, and the new checks only add steps before or after them. The changes cover six places: the constant, the forced-update steps, the timeout restart, the date theories with their new counterpart, the last-update time, and the service test's untouched instance. No other file changes, and nothing outside the test project depends on these tests.

@@ -31,6 +31,10 @@
 public class CacheContainerTests {
     private static readonly DateTime _now = new(2026, 6, 1, 10, 0, 0);
 
+    // Longer than any gap between reads in the date tests (400 days), so only the calendar date
+    // can cause a rebuild there.
+    private const int _timeoutBeyondDateRows = 400 * 24 * 60 * 60;
+
     [Fact]
     public void FirstReadBuildsAndLaterReadsReuse() {
         var cache = new CountingCache();
@@ -52,7 +56,10 @@
         var cache = new CountingCache();
         cache.Read(_now);
         cache.ForceUpdate();
+        // ForceUpdate only marks the cache; the builder runs on the next read and not before.
+        Assert.Equal(1, cache.Builds);
         cache.Read(_now);
+        Assert.Equal(2, cache.Builds);
         cache.Read(_now);
         Assert.Equal(2, cache.Builds);
     }
@@ -67,20 +74,43 @@
         Assert.Equal(1, cache.Builds);
         cache.Read(_now.AddSeconds(301));
         Assert.Equal(2, cache.Builds);
+        // The rebuild at 301 seconds restarts the clock, so age is measured from it and not from
+        // the first build.
+        cache.Read(_now.AddSeconds(601));
+        Assert.Equal(2, cache.Builds);
+        cache.Read(_now.AddSeconds(602));
+        Assert.Equal(3, cache.Builds);
     }
 
     /// <summary>
-    /// Both rows expect a rebuild from the calendar date changing alone, even though the first pair
-    /// of reads is only two minutes apart.
+    /// Each row expects a rebuild from the calendar date changing alone, even though the first pair
+    /// of reads is only two minutes apart. The timeout is set beyond every gap so it cannot be the
+    /// cause; the later rows keep the day of the month, or the day and month, and change only the
+    /// month or the year.
     /// </summary>
     [Theory]
     [InlineData("2026-06-01T23:59", "2026-06-02T00:01")]
+    [InlineData("2026-06-01T10:00", "2026-07-01T10:00")]
     [InlineData("2025-06-01T10:00", "2026-06-01T10:00")]
     public void DateChangeRebuilds(string built, string read) {
-        var cache = new CountingCache();
+        var cache = new CountingCache { TimeoutSeconds = _timeoutBeyondDateRows };
         cache.Read(DateTime.Parse(built));
         cache.Read(DateTime.Parse(read));
         Assert.Equal(2, cache.Builds);
+    }
+
+    /// <summary>
+    /// The counterpart of the date rows: reads on the same calendar date, within the timeout, reuse
+    /// the first build even when they lie almost a whole day apart.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-06-01T00:01", "2026-06-01T23:59")]
+    [InlineData("2026-06-01T00:00", "2026-06-01T23:59:59")]
+    public void SameDateWithinTimeoutReuses(string built, string read) {
+        var cache = new CountingCache { TimeoutSeconds = _timeoutBeyondDateRows };
+        cache.Read(DateTime.Parse(built));
+        cache.Read(DateTime.Parse(read));
+        Assert.Equal(1, cache.Builds);
     }
 
     [Fact]
@@ -99,6 +129,11 @@
         Assert.Null(cache.LastUpdateDateTime);
         cache.Read(_now);
         Assert.Equal(_now, cache.LastUpdateDateTime);
+        // A read that reuses the cache leaves the time alone; a rebuild moves it to the read's time.
+        cache.Read(_now.AddSeconds(5));
+        Assert.Equal(_now, cache.LastUpdateDateTime);
+        cache.Read(_now.AddSeconds(10), needsUpdate: true);
+        Assert.Equal(_now.AddSeconds(10), cache.LastUpdateDateTime);
     }
 
     [Fact]
@@ -122,11 +157,16 @@
         var service = services.GetRequiredService<ICacheControlService>();
         var cache = services.GetRequiredService<CountingCache>();
         // OtherCache is registered with the service but not with the provider, so GetService
-        // yields null and ForceUpdate passes it over.
-        new OtherCache(service);
+        // yields null and ForceUpdate passes it over: an instance built outside the provider keeps
+        // its cached value.
+        var other = new OtherCache(service);
         cache.Read(_now);
+        other.Read(_now);
         service.ForceUpdate(services);
+        Assert.Equal(1, cache.Builds);
         cache.Read(_now);
+        other.Read(_now);
         Assert.Equal(2, cache.Builds);
+        Assert.Equal(1, other.Builds);
     }
 }
